On the bags screen, applying a new filter discards the one before it. A user who narrows the list to look something up has to rebuild the earlier filter by hand to return to it. If the new filter fails to load, the list still shows the earlier bags, but the criteria behind them are no longer held.

Let the view take the user back to the previous filter, repeatedly if several were applied, and let it ask whether there is one to go back to. Existing loads, manual sorting and the reported current filter must behave as they do today.

The presenter holds exactly one filter. GetBags assigns the argument to _bagFilter, and from that moment the object that was there before is unreachable from the presenter. The BagFilter property returns that single field, so a view that wants the earlier criteria has to have kept them itself. Nothing in the fields or the constructor points to any memory beyond the current filter.

The assignment also has a timing aspect. The filter is stored before the bags arrive, and the comment on the return says that a failure hands back the bags of the previous successful load. So after a failed load _bagFilter describes the request that failed, while _bags still belongs to an earlier request. Whatever I build has to know which filter produced the bags on screen, and that is not always the current one.

The tempting fix for that second part is to assign _bagFilter only once the load succeeds. I decide against it. The activity reads BagFilter.TrackingStatus and serialises BagFilter into an intent, so moving the assignment would change what it sees after a failure. The existing comment also ties the stored filter to what a later manual sort reloads with. I leave the assignment where it is and only extend its comment to say that the stored filter can be ahead of the list.

Instead I add two pieces of state. _shownFilter is the filter of the last load that brought back bags, and _previousFilters is a stack of the filters shown before it. A single remembered filter would be smaller, but it only supports one step, and a second step back would either do nothing or bounce between the same two filters. A stack gives the repeated steps with hardly more code.

The stack is updated in one place, RememberShownFilter, which GetBags calls after a successful load. It distinguishes three cases. If the loaded filter is already the shown one, it is a reload and the history stays alone. If the loaded filter is the one on top of the stack, the user has just gone back to it, so it is popped. Anything else is a new filter, and the one shown until now is pushed, provided there was one.

Doing the pop after success, rather than when the user asks to go back, matters for failures. RestorePreviousFilter only looks at the target and passes it to GetBags. If that load throws, the stack is untouched and the same step can be tried again. Popping up front would lose the filter on the first network hiccup, which is the very loss this is meant to cure.

FilterToRestore picks the target. Normally it is the top of the stack. The exception is a new filter that failed to load: then _bagFilter is neither the shown filter nor the top of the stack, and the sensible place to return to is the filter whose bags are still on screen, so it gives _shownFilter. The check against the top of the stack is there for a failed step back, where the current filter is the target itself and must stay the target.

Take a default filter A loaded first and then a filter B whose TrackingStatus is NotSorted. Under the present lines BagFilter is A and then B, and A is gone. Under the new lines the stack is empty after A and CanRestorePreviousFilter is false; after B the stack holds A and the property is true. Restoring loads A, pops it and makes it the shown filter, so the property is false again and BagFilter returns A.

Now let the load of B fail. Today BagFilter returns B, the returned bags are those of A, and nothing in the presenter leads back to A. With the change BagFilter still returns B, as the activity would expect, but _shownFilter is A and the stack is empty, so FilterToRestore yields A. Restoring reloads A, RememberShownFilter sees the filter it already has, and no false entry appears in the history.

When there is nothing to restore, RestorePreviousFilter must not fall through to GetBags. Its filter argument is optional, and a null there probably means a fresh default filter, which would silently wipe the current criteria. So the method returns the bags it has and leaves the view alone. Because the restored filter goes through GetBags like any other, its flight is also overwritten with the selected one, as the comment there states, so an old filter cannot bring back bags of a flight chosen earlier.

I call RememberShownFilter before UpdateBags rather than after it. A view is likely to enable or disable its back action while it redraws the list, and at that point CanRestorePreviousFilter should already reflect the new load. I pass the local filter and not _bagFilter, because another call could replace the field while this one waits for the service, and the bags that have just arrived belong to the local one.

Filters are compared by reference on purpose. I do not know every criterion BagFilter carries, so a value comparison written here could miss one. The consequence is that two separate objects with the same criteria count as two steps, and a caller that alters and resubmits the same object creates no step at all. The activity probably passes a freshly built filter each time, which suits this, but that still has to be checked when the back action is wired up. The stack has no limit; it holds small objects and lives only as long as the presenter.

Tests should pin the sequence A, B, C followed by two restores, expecting B and then A, with CanRestorePreviousFilter false at the end. They should also cover a failed new filter returning to the shown one, a failed restore that can be repeated, a reload with the same filter adding no step, and a restore with no history leaving the view untouched. A check that BagFilter still returns the failed filter after an error guards the behaviour the activity relies on.

@@ -2,6 +2,7 @@
 using TORVODEX.BaggageReconciliation.ViewModels;
 using TORVODEX.BaggageReconciliation.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TORVODEX.BaggageReconciliation.PresentationLayer
@@ -15,6 +16,8 @@
 		private IBagsView _view;
 		private Bags _bags;
 		private BagFilter _bagFilter;
+		private BagFilter _shownFilter;
+		private readonly Stack<BagFilter> _previousFilters;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -26,6 +29,7 @@
 		{
 			_view = view;
 			_bagFilter = new BagFilter();
+			_previousFilters = new Stack<BagFilter>();
 		}
 		#endregion
 
@@ -59,6 +63,40 @@
 				return _bagFilter;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is an earlier filter to go back to.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="RestorePreviousFilter" /> has a filter to load; otherwise, <c>false</c>.
+		/// </value>
+		public bool CanRestorePreviousFilter
+		{
+			get
+			{
+				return FilterToRestore != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the filter to go back to, or null if there is none.
+		/// </summary>
+		private BagFilter FilterToRestore
+		{
+			get
+			{
+				BagFilter previousFilter = _previousFilters.Count > 0 ? _previousFilters.Peek() : null;
+
+				// When a new filter failed to load, the list still shows the bags of the filter
+				// before it, so that one is the filter to go back to.
+				if (!ReferenceEquals(_bagFilter, _shownFilter) && !ReferenceEquals(_bagFilter, previousFilter))
+				{
+					return _shownFilter;
+				}
+
+				return previousFilter;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -78,7 +116,8 @@
 				}
 
 				// The filter passed in becomes the stored filter, so a later manual sort reloads
-				// with the same criteria.
+				// with the same criteria. It is stored before the load, so after a failure it is
+				// not the filter of the bags on screen; _shownFilter is.
 				_bagFilter = filter;
 
 				// FlightID is always overwritten with the selected flight, so a flight set by the
@@ -92,6 +131,9 @@
 					_bags = new Bags();
 				}
 
+				// Done before the view updates, so the view can read CanRestorePreviousFilter.
+				RememberShownFilter(filter);
+
 				_view.UpdateBags(_bags);
 			}
 			catch (Exception ex)
@@ -109,6 +151,46 @@
 		}
 
 		/// <summary>
+		/// Goes back to the previous filter and reloads the bags with it.
+		/// </summary>
+		/// <returns>A list of bags. Without a previous filter, the bags already loaded.</returns>
+		public async Task<Bags> RestorePreviousFilter()
+		{
+			BagFilter previousFilter = FilterToRestore;
+
+			if (previousFilter == null)
+			{
+				return _bags;
+			}
+
+			return await GetBags(previousFilter);
+		}
+
+		/// <summary>
+		/// Records the filter of a successful load and keeps the filter shown before it.
+		/// </summary>
+		/// <param name="filter">The filter the bags were loaded with.</param>
+		private void RememberShownFilter(BagFilter filter)
+		{
+			if (ReferenceEquals(filter, _shownFilter))
+			{
+				return;
+			}
+
+			if (_previousFilters.Count > 0 && ReferenceEquals(filter, _previousFilters.Peek()))
+			{
+				// The previous filter is shown again, so it is no longer a step back.
+				_previousFilters.Pop();
+			}
+			else if (_shownFilter != null)
+			{
+				_previousFilters.Push(_shownFilter);
+			}
+
+			_shownFilter = filter;
+		}
+
+		/// <summary>
 		/// Manual Sort of a bag
 		/// </summary>
 		/// <param name="bagNumber"></param>
